The buttons of a `pop` are always numbered from 0, and a script cannot change that. Anything after the prefab argument is silently ignored. This gets in the way when the low numbers on a board already belong to something else.

Let a script write `pop "Board", first = 4:` or `first(4)`, so its `text` lines become buttons 4, 5 and so on. The option should work before, after or without a prefab, and must not be taken for the prefab name. A start that is not a non-negative integer literal should fail expansion with a clear message. Scripts without the option must expand as they do now.

The numbering of popup buttons is fixed inside the `pop` expansion. The counter `buttonId` is declared with the value 0 just before the loop over the body, and nothing in the macro's arguments can influence it. The comment beside it says the numbers stay 0, 1, 2 with no gaps, and that is a good property within one `pop`. What is missing is only a say in where the run begins.

The argument handling explains why a script cannot even try. The code checks whether `pop.Arguments.Count` is above zero, turns `pop.Arguments[0]` into a string and adds it to the `openPopupBoard` call. No other argument is looked at. So `pop "Board", first = 4` expands today to `openPopupBoard("Board")` with buttons from 0, and the script author gets no hint that the second argument did nothing.

There is a worse variant when no prefab is wanted. With `pop first = 4` the option is itself argument zero, so its source text becomes the string handed to `openPopupBoard`, as though it were a board name. An option that works only behind a prefab would leave that trap open, so I want the prefab and the option told apart by shape and not by position.

I therefore walk all the arguments once. An argument that is the `first` option sets the starting number, and the first argument that is not becomes the prefab. With that, `pop first = 4, "Board"` and `pop "Board", first = 4` mean the same thing, and `pop first = 4` alone gives `openPopupBoard()` with no argument. Further arguments stay ignored as they are now, because turning them into errors would break scripts that expand today and is a separate decision.

For recognising the option I reuse `analyseOption`. The window code and the popup button code already split their options with it, so `first = 4` and `first(4)` both work here, and script authors have no second convention to learn. Comparing operators by hand inside `pop` would only duplicate that and risk drifting from it.

A bare name needs care. `pop first` is legitimate today and opens a prefab called `first`, since a plain name is accepted as a string. `analyseOption` gives a bare key a null value, so I treat an argument as the option only when it carries a value. A bare `first` thus remains an ordinary argument: the prefab when it comes first, and ignored when it follows another prefab. The string argument `"first"` is safe for the same reason.

The value has to be an integer literal. The numbers are assigned while the macro expands, and each `ButtonGenerator` receives a plain `int`, so a variable whose value is known only when the script runs cannot be used. I could carry an expression through and emit an addition for every button, but that would mean changing what `ButtonGenerator` takes and what it generates, which is far more than a starting offset deserves. Rejecting `first = n` with a message that repeats the offending source text is the honest answer.

Negative values are refused too. Whether the parser delivers `-1` as a literal holding a negative value or as a negation around a literal, it fails the check, either on the sign or on the node type. The literal's value is a `long`, so I also compare it with `int.MaxValue` before the cast; otherwise a huge number would quietly wrap into an unrelated button number. A start at the very top of the range could still overflow on the second button, but no real popup comes near that and I leave it alone. If `first` is given twice, the later one wins, which falls out of the loop naturally.

The moment of failure matters as well. The expansion is an iterator, so nothing runs until the result is enumerated, and I read the arguments before the `openPopupBoard` call is yielded. A bad `first` then throws before any node of that `pop` has been handed out, and no half-expanded popup is left behind. I use a plain `Exception` with a message that names both the option and the macro, so the author can find the line.

Two inputs make the effect concrete. Take a body of text A, print x, text B. Under `pop "Board"` the present code gives `openPopupBoard("Board")`, button 0 for A, button 1 for B and then the print, and the new code gives exactly the same, because the counter still begins at 0 when no option is found. Under `pop "Board", first = 4` the present code gives that same result again, while the new code gives the same opening call and the same order but numbers the buttons 4 and 5.

A few comments would become false and need to follow. The class comment promises numbering from 0, the counter's comment says 0, 1, 2, and the worked example in the loop names buttons 0 and 1 without any condition. I also mention the option in the summary at the top of the file, since that is where someone looks for what the macros accept. The loop itself needs no change, because only the counter's initial value differs.

The tests already expand `PopMacro` directly, so new cases fit in there. They should pin down that `first = 4` and `first(4)` give the same numbers, that the option works before the prefab and without one, and that `pop first` still opens the prefab of that name. They should also check that `first = n`, `first = -1` and `first = "4"` throw during enumeration. A `pop` with no option belongs there too, as the guard that existing scripts keep their numbers.

@@ -6,6 +6,7 @@
  * key/value pairs, and tempRef makes unique temporaries. Other helpers build window item code,
  * screen options and binder calls. Several generators store the macro being expanded in their
  * owner's __macro field when enumeration starts, and read the compiler context from that owner.
+ * The pop macro also takes an option of its own, first, which sets the number of its first button.
  * Every ExpandImpl override in the file throws, so expansion works only through the generator
  * path.
  */
@@ -480,7 +481,8 @@
 			}
 		}
 
-		// pop [prefab]: with one `text "label", option` line per button, numbered from 0 in order.
+		// pop [prefab], [first = n]: with one `text "label", option` line per button, numbered in
+		// order from n, or from 0 when first is not given.
 		public sealed partial class PopMacro : LexicalInfoPreservingGeneratorMacro
 		{
 			MacroStatement __macro;
@@ -496,6 +498,8 @@
 			}
 
 			// openPopupBoard(), then each button's code (ButtonGenerator), then the rest of the body.
+			// All arguments are read before the first node is yielded, so a bad first option fails
+			// without leaving a half-expanded popup.
 			protected override IEnumerable<Node> ExpandGeneratorImpl(MacroStatement pop)
 			{
 				// This method is an iterator, so the null check, the __macro assignment and all
@@ -504,20 +508,33 @@
 					throw new ArgumentNullException("pop");
 				__macro = pop;
 				MethodInvocationExpression open = new MethodInvocationExpression(LexicalInfo.Empty) { Target = new ReferenceExpression(LexicalInfo.Empty, "openPopupBoard") };
-				// The optional first argument becomes a string, so pop "Board" gives
-				// openPopupBoard("Board"), and a bare pop gives openPopupBoard().
-				if (pop.Arguments.Count > 0)
-					open.Arguments.Add(Expression.Lift(toString(pop.Arguments[0])));
+				// Counts only text lines, so button numbers run on from the start with no gaps,
+				// whatever other statements sit between them. The start is 0 unless first sets it.
+				int buttonId = 0;
+				Expression prefab = null;
+				foreach (Expression argument in pop.Arguments)
+				{
+					Expression start = firstOption(argument);
+					// The option never counts as the prefab, so pop first = 4, "Board" means the
+					// same as pop "Board", first = 4. When first is repeated, the later one wins.
+					if (start != null)
+						buttonId = firstNumber(start);
+					// Only the first of the other arguments is used; any after it are ignored.
+					else if (prefab == null)
+						prefab = argument;
+				}
+				// The optional prefab becomes a string, so pop "Board" gives
+				// openPopupBoard("Board"), and a pop without one gives openPopupBoard().
+				if (prefab != null)
+					open.Arguments.Add(Expression.Lift(toString(prefab)));
 				yield return open;
 				Block rest = new Block(LexicalInfo.Empty);
-				// Counts only text lines, so button numbers stay 0, 1, 2… with no gaps, whatever
-				// other statements sit between them.
-				int buttonId = 0;
 				foreach (Statement statement in pop.Body.Statements)
 				{
 					MacroStatement text = statement as MacroStatement;
 					// Only macro statements named text become buttons. For a body of text A, print
-					// x, text B, the result is button 0 for A, button 1 for B, then print x.
+					// x, text B, the result is button 0 for A, button 1 for B, then print x; with
+					// first = 4 the order is the same, but the buttons are 4 and 5.
 					if (text != null && text.Name == "text")
 					{
 						// buttonId is passed by value, so each ButtonGenerator keeps the number it
@@ -538,6 +555,30 @@
 			protected override Statement ExpandImpl(MacroStatement pop)
 			{
 				throw new NotImplementedException("Boo installed version is older than the new macro syntax 'pop' is using. Read BOO-1077 for more info.");
+			}
+
+			// The value of a first option, written first = 4 or first(4); null for any other
+			// argument.
+			static Expression firstOption(Expression argument)
+			{
+				object[] parts = analyseOption(argument);
+				// A bare name has no value and is not the option, so pop first still opens the
+				// prefab called first.
+				if (parts[1] == null || toString(parts[0]) != "first")
+					return null;
+				return (Expression)parts[1];
+			}
+
+			// The button number a first option stands for.
+			static int firstNumber(Expression value)
+			{
+				// Buttons are numbered while the macro expands, so the number must be written out
+				// in the script; a variable has no value yet at this point.
+				IntegerLiteralExpression literal = value as IntegerLiteralExpression;
+				// The literal holds a long, so the upper bound keeps the cast below from wrapping.
+				if (literal == null || literal.Value < 0 || literal.Value > int.MaxValue)
+					throw new Exception("'first' of 'pop' must be an integer literal from 0 to " + int.MaxValue + ", not " + value.ToCodeString());
+				return (int)literal.Value;
 			}
 
 			// Fields half of the generator whose MoveNext is in Main2Macro.PopButtonAndFlowClass: one button's code.
